The FAR normalization test checks that the rewritten normalization gives bit-identical forces for only one flow: a single velocity, normal, area and set of air conditions. A rewrite that is exact for that vector but drifts for axis-aligned, very fast or very slow flows, or for a non-unit normal, would still pass. The check can also pass without testing anything: if neither run hands a force to the context, both forces stay zero and compare equal. The equality should hold across several different flow states, and each run should have to produce a force.

Today one `[Fact]` does all of the FAR normalization checking. It asserts that FAR is available and that `CalculateAeroForces` is patched by the `ralnotra.far.vector-normalization` owner. It reverse-patches the stock body into `UnpatchedForces`. It then runs both bodies on a `FARAeroSection` with area 2.5 and a `Flow` built from velocity (3, -40, 170) and normal (0.2, 1, 0.1), using density 1.1, mach 0.6, reynolds 2e6 and knudsen 0.01. Finally it compares the two last forces component by component. After that it checks the install log line and that `RewriteNormalization` refuses a body with one normalization site.

The comparison is strict: the tuple of floats must match exactly. That strictness only helps if the inputs are varied. A normalization rewrite is most likely to differ in the last bit when magnitudes are very large or very small, when a component is zero, or when the vector it normalizes is far from unit length. The single row is a moderate subsonic vector with a near-unit normal and covers none of these. An inlined or reordered square root that happens to round the same way for (3, -40, 170) could still round differently for (-1200, 350, 2100), and nothing would catch it.

The second weakness is in `Flow` itself. `AddForce` overwrites `Force`, and nothing records whether it was called. If `CalculateAeroForces` returned early for some input, or if the reverse-patched stub ended up with a body that never calls the context, both `Force` fields would stay at their default. Today that compares (0, 0, 0) with (0, 0, 0) and the test passes. The check is meant to prove two computations agree, so it has to know that both computations actually happened.

For the inputs, I turn the forces comparison into a `[Theory]` with `InlineData` rows of plain floats: three velocity components, three normal components, the area, and the four air parameters. Floats are legal attribute arguments, so each row shows up as its own test case with readable parameters. I considered `MemberData` with `Vector3` values. xUnit cannot serialize those, so the cases would probably collapse into one entry and a failure would not say which flow broke. Flat floats avoid that.

The first row repeats the current inputs exactly, so the case that is tested today is still tested in the same form. The other rows vary one kind of stress each. One has an axis-aligned velocity of (0, 0, 90) with a unit normal (0, 1, 0) at sea-level density and low mach. One has large mixed-sign speeds of (-1200, 350, 2100) with a normal of (-0.7, 0.3, 0.6), thin air and mach 6.5. The last has a tiny velocity of (0.004, 0.01, -0.02) with a long normal (3, -4, 12) whose length is 13, a very low reynolds number and a knudsen of 0.9. Every velocity and every normal is non-zero. How a zero vector is normalized is a separate special case, and I don't want the test to depend on it.

Zero components inside a non-zero vector are still worth including. They are where a hand-rolled length computation could differ from the stock one. The second row covers that.

For the vacuous pass, `Flow` gains a public `Applied` flag that `AddForce` sets next to `Force`. The theory asserts it on both the stock and the patched contexts before comparing forces. If a future refactor leaves either path without calling `AddForce`, the test now fails at that assertion instead of comparing two zeros. I keep `Force` as a last-write field, because the comparison is still of the last force. I only extend the summary comment so it explains the flag, since the old wording describes the class without it.

Splitting the test also changes where the other checks live. The install log line and the single-normalization refusal have nothing to do with flow inputs. Running them once per row adds nothing, and a refusal failure would then show up as four failures. They move into their own `[Fact]`, named for the hooks being installed. That fact keeps the `FarAvailable` check, the `PatchedBy` check on `CalculateAeroForces`, the log assertion and the `TargetInvocationException`/`InvalidOperationException` refusal check unchanged.

The theory keeps its own `FarAvailable` and `PatchedBy` assertions. Without them, a row could compare stock against stock if the patch were missing, and the equality would pass for the wrong reason. No check is dropped. Each assertion that existed before still runs, some of them now more than once.

The test class constructor calls `Session.Start()` for every test, and every theory row is a separate test invocation. So `Harmony.ReversePatch` runs once per row, before that row calls `UnpatchedForces`. The present test already reverse-patches on every run of its own instance, so repeating it per row should be harmless. I keep the comment saying it must come before the call.

I thought about reverse-patching only once behind a static flag. I'm not sure what `Session.Start` resets between tests, so the simple repeated call is the safer choice. Each row also builds a fresh `FARAeroSection` with the row's area and passes that same instance to both bodies, as the current test does. If `CalculateAeroForces` mutates the section, the stock run sees it as the patched run left it, exactly as it does today.

Here is a concrete contrast. Under the present lines, a patched body that always returns without calling `AddForce` leaves `patched.Force` at (0, 0, 0). If the stock body also skips it, the assertion compares (0, 0, 0) to (0, 0, 0) and passes. Under the new lines, the `Assert.True(stock.Applied)` or `Assert.True(patched.Applied)` line fails first and names which side skipped.

For the large-speed row, the present code never evaluates (-1200, 350, 2100) at all. Under the new lines, both bodies run on it with mach 6.5, and each force component must match bit for bit.

The test ids change in one visible way. `FarNormalizationGivesTheSameForces` keeps its name but now takes parameters, and the new fact carries the non-flow checks. Nothing outside this class calls these methods, so only test listings see the difference. The file header still lists the same jobs, since the scope is unchanged.

@@ -31,14 +31,16 @@
 
         /// <summary>
         /// Keeps only the last force handed to AddForce and drops its location, so each
-        /// CalculateAeroForces run leaves one force vector to compare.
+        /// CalculateAeroForces run leaves one force vector to compare. Applied records that
+        /// AddForce ran at all, so two untouched zero forces cannot pass as equal.
         /// </summary>
         sealed class Flow : FARAeroSection.IForceContext
         {
             public Vector3 LocalVelocity { get; set; }
             public Vector3 SectionNormal { get; set; }
             public Vector3 Force;
-            public void AddForce(Vector3 force, Vector3 location) { Force = force; }
+            public bool Applied;
+            public void AddForce(Vector3 force, Vector3 location) { Force = force; Applied = true; }
         }
 
         static void UnpatchedForces(FARAeroSection section, float density, float mach, float reynolds, float knudsen,
@@ -50,24 +52,10 @@
         static Vector3 OneNormalization(Vector3 v) => v.normalized;
 
         [Fact]
-        public void FarNormalizationGivesTheSameForces()
+        public void FarNormalizationHooksAreInstalled()
         {
             Assert.True((bool)Static("Quamevik.Menu.FlightModCompatibility", "FarAvailable"));
-            MethodInfo target = AccessTools.Method(typeof(FARAeroSection), "CalculateAeroForces");
-            Assert.True(PatchedBy(target, "ralnotra.far.vector-normalization"));
-            // This has to run before UnpatchedForces is called, or the call throws
-            // NotImplementedException.
-            Harmony.ReversePatch(target, new HarmonyMethod(typeof(FarWaterfallTests), nameof(UnpatchedForces)));
-            var section = new FARAeroSection { area = 2.5f };
-            var patched = new Flow { LocalVelocity = new Vector3(3f, -40f, 170f), SectionNormal = new Vector3(0.2f, 1f, 0.1f) };
-            // The stock run gets its own Flow with the same inputs, so both forces survive for the
-            // comparison.
-            var stock = new Flow { LocalVelocity = patched.LocalVelocity, SectionNormal = patched.SectionNormal };
-            section.CalculateAeroForces(1.1f, 0.6f, 2e6f, 0.01f, patched);
-            UnpatchedForces(section, 1.1f, 0.6f, 2e6f, 0.01f, stock);
-            // The tuple compares each float component exactly, so the rewritten normalization must
-            // give bit-identical forces and not merely close ones.
-            Assert.Equal((stock.Force.x, stock.Force.y, stock.Force.z), (patched.Force.x, patched.Force.y, patched.Force.z));
+            Assert.True(PatchedBy(AccessTools.Method(typeof(FARAeroSection), "CalculateAeroForces"), "ralnotra.far.vector-normalization"));
             Assert.True(Session.Logged("[RALNOTRA FAR] Flight and prediction normalization hooks installed."));
             // A body with a single normalization site is refused.
             var rewrite = AccessTools.Method(PluginType("Quamevik.Menu.FlightModCompatibility"), "RewriteNormalization");
@@ -78,6 +66,46 @@
             // so the real refusal is read from InnerException.
             var refused = Assert.Throws<TargetInvocationException>(() => rewrite.Invoke(null, new object[] { single }));
             Assert.IsType<InvalidOperationException>(refused.InnerException);
+        }
+
+        /// <summary>
+        /// Each row is one flow: velocity, section normal, section area, then density, mach,
+        /// reynolds and knudsen. Velocities and normals are never zero vectors, so every row
+        /// exercises a real normalization.
+        /// </summary>
+        [Theory]
+        // The moderate subsonic flow with a near-unit normal.
+        [InlineData(3f, -40f, 170f, 0.2f, 1f, 0.1f, 2.5f, 1.1f, 0.6f, 2e6f, 0.01f)]
+        // Axis-aligned velocity and an exactly unit normal, with zero components in both.
+        [InlineData(0f, 0f, 90f, 0f, 1f, 0f, 1f, 1.225f, 0.25f, 5e5f, 0.001f)]
+        // Large mixed-sign speeds in thin hypersonic air.
+        [InlineData(-1200f, 350f, 2100f, -0.7f, 0.3f, 0.6f, 12f, 0.02f, 6.5f, 8e6f, 0.05f)]
+        // A tiny velocity against a normal of length 13.
+        [InlineData(0.004f, 0.01f, -0.02f, 3f, -4f, 12f, 0.3f, 1.3f, 0.001f, 10f, 0.9f)]
+        public void FarNormalizationGivesTheSameForces(float vx, float vy, float vz, float nx, float ny, float nz,
+            float area, float density, float mach, float reynolds, float knudsen)
+        {
+            Assert.True((bool)Static("Quamevik.Menu.FlightModCompatibility", "FarAvailable"));
+            MethodInfo target = AccessTools.Method(typeof(FARAeroSection), "CalculateAeroForces");
+            // Without the patch both runs would be the stock body and agree for the wrong reason.
+            Assert.True(PatchedBy(target, "ralnotra.far.vector-normalization"));
+            // This has to run before UnpatchedForces is called, or the call throws
+            // NotImplementedException.
+            Harmony.ReversePatch(target, new HarmonyMethod(typeof(FarWaterfallTests), nameof(UnpatchedForces)));
+            var section = new FARAeroSection { area = area };
+            var patched = new Flow { LocalVelocity = new Vector3(vx, vy, vz), SectionNormal = new Vector3(nx, ny, nz) };
+            // The stock run gets its own Flow with the same inputs, so both forces survive for the
+            // comparison.
+            var stock = new Flow { LocalVelocity = patched.LocalVelocity, SectionNormal = patched.SectionNormal };
+            section.CalculateAeroForces(density, mach, reynolds, knudsen, patched);
+            UnpatchedForces(section, density, mach, reynolds, knudsen, stock);
+            // Both bodies must actually hand a force over; otherwise two default zero vectors
+            // would compare equal without testing anything.
+            Assert.True(stock.Applied);
+            Assert.True(patched.Applied);
+            // The tuple compares each float component exactly, so the rewritten normalization must
+            // give bit-identical forces and not merely close ones.
+            Assert.Equal((stock.Force.x, stock.Force.y, stock.Force.z), (patched.Force.x, patched.Force.y, patched.Force.z));
         }
 
         [Fact]
